The column steel record can turn its shape fields into a section label such as RH-400*200*8*13*1.3, but nothing turns a label back into a record. Code that receives section names as text has to pull the numbers apart itself. The label is also unstable: under a culture that uses a comma as the decimal separator, R prints as 1,3 instead of 1.3, so the same section gets a different name on different machines.

Add a public way to read a label back into the record, and make the label print the same on every machine.

Today the Name getter is one long switch on Type. Each of the fourteen shape codes calls string.Format with its own literal pattern. For example, case 0 produces "RH-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}" from H, B, Tw, Tf and R*0.1, case 5 produces "P-{0:D}*{1:D}" from B and Tw, and case 16 produces "RB-{0:D}" from B alone. The existing comment above the getter already says that string.Format is called without a format provider, so the decimal separator of R follows the current culture. Any Type without a case falls through, and the getter returns string.Empty.

Because the layout of every label lives only inside those format strings, there is nothing to read a label back from. A parser written beside the switch would have to repeat every prefix and field order a second time. The two copies would then drift apart the first time somebody adds a shape code. So I first turn the switch into a table: one entry per shape code, holding the Type, the prefix and a short string of field letters. H stands for H, B for B, W for Tw, F for Tf and R for R. The label-building side and the label-reading side then both walk the same entries.

The table entries copy the existing cases exactly. RH, TD and TU use HBWFR. BH, BX, BD and BU use HBWF. RX uses HBWR. P uses BW. RB uses B. RC, RL, 2RC and 2RL use HBWWR, because those four cases print Tw in both the third and fourth positions and ignore Tf. I keep the original Japanese shape names as trailing comments on each entry. I also move the worked examples from the old case comments up to the table, since that is now where the layout is defined.

The getter becomes a lookup through findLabelFormat. If no entry matches, it returns string.Empty exactly as before, so Types such as 2, 6 to 11 and 17 to 20 still give an empty label. Otherwise it appends the prefix, a hyphen, and each field joined with an asterisk. A small formatLabelField helper prints each value. Integers use the "D" format and R uses (R * 0.1) with "F1", which are the same format strings the switch used. The only difference is that both now go through CultureInfo.InvariantCulture. That is the one output change callers can notice: on a comma-decimal culture, R is printed with a period. On cultures that already use a period, every label is unchanged character for character.

Take Type 0 with H 400, B 200, Tw 8, Tf 13 and R 13. Under a culture that uses a period, the old switch gives RH-400*200*8*13*1.3 and the new getter gives the same string. Under a culture with a comma separator, the old switch gives RH-400*200*8*13*1,3 and the new getter gives RH-400*200*8*13*1.3. Type 5 with B 318 and Tw 6 gives P-318*6 in both versions, because no decimal appears in it. Since the section-brace code copies Name into a shape string, the change makes that output independent of the machine it runs on. The comparison in onEquals calls Name on both records, so fixing the culture does not change whether two records compare equal.

For reading labels I add a public instance method, ParseName, which returns a bool. I deliberately do not give Name a setter. The class carries XmlRoot, and XmlSerializer picks up every public read-write property. A setter on Name would quietly add a Name element to the serialized form, and the stored format must not change. An instance method also fits the way callers already build these records: they create an object, set No and the material numbers, and fill in the shape fields.

ParseName trims the input and looks for the table entry whose prefix followed by a hyphen starts the label. The match ignores case. No prefix with its hyphen is the start of another prefix with its hyphen, so the match is never ambiguous. RC- does not match 2RC-, and RB- does not match RH-. The rest of the string is split on the asterisk, and the number of parts must equal the number of field letters in the entry. Each part is trimmed and parsed with the invariant culture: an integer for H, B, Tw and Tf, and a floating-point number for R.

R needs care because the label stores it divided by ten. I read the decimal, multiply it by ten and round half away from zero. Rounding is needed because a decimal such as "1.3" has no exact double value, so multiplying it by ten can land just below the intended integer, and a plain cast would truncate some values to one less than intended. I reject NaN and any result outside the int range before casting. The parser accepts the "NaN" and "Infinity" spellings, and casting those to int would give garbage.

Fields that a label does not carry keep their current values. Tf is not in P-, RC-, RL-, 2RC-, 2RL-, RX- or RB- labels, R is not in the BH-family labels, and H is not in P- or RB- labels. Setting these to zero would lose data for no reason when a caller fills in an existing record. In every case, reading Name back after a successful parse gives the label's own layout, because the fields the label leaves out do not affect the printed text.

The cross-shaped types print Tw twice. When parsing, I require the two values to match. RC-300*300*12*12*1.5 succeeds with Type 12, H 300, B 300, Tw 12 and R 15. RC-300*300*12*16*1.5 is rejected, because no record could have produced it. Silently taking the second value would turn a malformed name into a valid-looking record.

The method is all-or-nothing. It parses into local copies of H, B, Tw, Tf and R and writes them together with Type only after every part has passed. A false return therefore leaves the record exactly as it was. That matters to callers who try ParseName and then fall back to setting fields by hand. Empty or null input, an unknown prefix, a wrong number of parts, a part that is not a number, and an empty value after a bare "RB-" all return false. No, MaterialNoArray, DirectionCL and PosWeb are never touched, since the label does not describe them.

Several comments need updating along with the code. The file header now says that numbers in the label use the invariant culture and that ParseName reads a label back. The comment above the getter loses its warning about the current culture. The comment in onEquals said a Type with "no case" gives an empty label; it now refers to a Type with no entry in the label table. onRead and onWrite are unchanged, so the eleven-integer record order stays as it is.

Tests should check several things. Every one of the fourteen shape codes should produce exactly the string the old switch produced under an invariant culture. The R value should come out with a period when the thread culture is a comma-decimal one. Each label should parse back so that Name reproduces it. "1.35" should round to R 14. Both mismatched RC- web thicknesses and an extra or missing part should return false and leave the fields untouched. Parsing P-318*6 into a record with Tf 13 should keep Tf at 13.

@@ -3,11 +3,14 @@
  * material numbers, DirectionCL and PosWeb. It also derives a text label from some of them. onRead
  * and onWrite move the integers in that fixed order, No first and PosWeb last. Name rebuilds the
  * label from Type, H, B, Tw, Tf and R on every access, so it reflects the current values and is
- * never stored or written. onEquals compares every field except No, and also compares the derived
- * label.
+ * never stored or written; numbers in it always use the invariant culture. ParseName reads such a
+ * label back into Type and the dimensions it carries. onEquals compares every field except No, and
+ * also compares the derived label.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace AspDataBase.Model
@@ -35,6 +38,53 @@
 
         #endregion
 
+        #region 鉄骨断面名の書式
+
+        /// <summary>
+        /// Label layout per steel type: the prefix and the fields printed after it, in order.
+        /// H = 高さ, B = 幅, W = 腹板厚 (Tw), F = フランジ厚 (Tf), R = R printed times 0.1 with one
+        /// decimal. Example: Type 0 with H 400, B 200, Tw 8, Tf 13 and R 13 gives
+        /// RH-400*200*8*13*1.3; Type 5 with B 318 and Tw 6 gives P-318*6; Type 16 with B 25 gives
+        /// RB-25. Types 12 through 15 print Tw in both the third and fourth positions, so Tf has
+        /// no effect on these labels.
+        /// </summary>
+        private static readonly ShapeLabelFormat[] s_aryLabelFormat = new ShapeLabelFormat[]
+        {
+            new ShapeLabelFormat(  0, "RH",  "HBWFR" ),	// H鋼
+            new ShapeLabelFormat(  1, "BH",  "HBWF" ),	// BH鋼
+            new ShapeLabelFormat(  3, "BX",  "HBWF" ),	// BOX鋼
+            new ShapeLabelFormat(  4, "RX",  "HBWR" ),	// 角鋼管
+            new ShapeLabelFormat(  5, "P",   "BW" ),	// 鋼管
+            new ShapeLabelFormat( 12, "RC",  "HBWWR" ),	// 十字
+            new ShapeLabelFormat( 13, "RL",  "HBWWR" ),	// Ｌ鋼
+            new ShapeLabelFormat( 14, "2RC", "HBWWR" ),	// 2 重十字
+            new ShapeLabelFormat( 15, "2RL", "HBWWR" ),	// 2×Ｌ
+            new ShapeLabelFormat( 16, "RB",  "B" ),	// 丸鋼
+            new ShapeLabelFormat( 21, "TD",  "HBWFR" ),	// T 鋼
+            new ShapeLabelFormat( 22, "BD",  "HBWF" ),	// B 鋼
+            new ShapeLabelFormat( 23, "TU",  "HBWFR" ),	// U 鋼
+            new ShapeLabelFormat( 24, "BU",  "HBWF" ),	// U 鋼
+        };
+
+        /// <summary>
+        /// 鉄骨断面名の書式
+        /// </summary>
+        private sealed class ShapeLabelFormat
+        {
+            public readonly int Type;
+            public readonly string Prefix;
+            public readonly string Fields;
+
+            public ShapeLabelFormat( int nType, string strPrefix, string strFields )
+            {
+                this.Type = nType;
+                this.Prefix = strPrefix;
+                this.Fields = strFields;
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -172,70 +222,188 @@
 		/// </summary>
 		public string Name
 		{
-			// Built on each read, with no backing field. R is multiplied by 0.1 and printed with
-			// one decimal, so R 13 prints as 1.3. The decimal separator follows the current
-			// culture, because string.Format is called without a format provider.
-			get 
-			{
-				string strRet = string.Empty;
-				switch ( this.Type )  
-				{  
-					// Example: Type 0 with H 400, B 200, Tw 8, Tf 13 and R 13 gives
-					// RH-400*200*8*13*1.3.
-					case  0://H鋼
-						strRet = string.Format( "RH-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw ,this.Tf, this.R*0.1 );  
-						break;  
-					// Types 1, 3, 22 and 24 print four dimensions and leave R out.
-					case  1://	BH鋼
-						strRet = string.Format( "BH-{0:D}*{1:D}*{2:D}*{3:D}", this.H ,this.B ,this.Tw ,this.Tf );  
-						break;
-					case  3://	BOX鋼
-						strRet = string.Format( "BX-{0:D}*{1:D}*{2:D}*{3:D}", this.H ,this.B ,this.Tw ,this.Tf );  
-						break;
-					// Prints H, B, Tw and R; Tf does not appear.
-					case  4: // 角鋼管
-						strRet = string.Format( "RX-{0:D}*{1:D}*{2:D}*{3:F1}", this.H ,this.B ,this.Tw, this.R*0.1 );  
-						break;
-					case  5: // 鋼管
-						// Only B and Tw appear; for example, B 318 and Tw 6 give P-318*6.
-						strRet = string.Format( "P-{0:D}*{1:D}", this.B ,this.Tw );  
-						break;
-					case  12: // 十字
-						// Types 12 through 15 print Tw in both the third and fourth positions, so
-						// Tf has no effect on these labels.
-						strRet = string.Format( "RC-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw, this.Tw, this.R*0.1 );  
-						break;
-					case  13:// Ｌ鋼
-						strRet = string.Format( "RL-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw, this.Tw, this.R*0.1 );
-						break;
-					case  14:// 2 重十字
-						strRet = string.Format( "2RC-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw, this.Tw, this.R*0.1 );
-						break;
-					case  15:// 2×Ｌ
-						strRet = string.Format( "2RL-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw, this.Tw, this.R*0.1 );
-						break;
-					case  16:// 丸鋼
-						// Only B appears; for example, B 25 gives RB-25.
-						strRet = string.Format( "RB-{0:D}", this.B );  
-						break;
-					case  21://T 鋼
-						strRet = string.Format( "TD-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw ,this.Tf, this.R*0.1 );  
-						break;
-					case  22://B 鋼
-						strRet = string.Format( "BD-{0:D}*{1:D}*{2:D}*{3:D}", this.H ,this.B ,this.Tw ,this.Tf );  
-						break;
-					case  23://U 鋼
-						strRet = string.Format( "TU-{0:D}*{1:D}*{2:D}*{3:D}*{4:F1}", this.H ,this.B ,this.Tw ,this.Tf, this.R*0.1 );  
-						break;
-					case  24://U 鋼
-						strRet = string.Format( "BU-{0:D}*{1:D}*{2:D}*{3:D}", this.H ,this.B ,this.Tw ,this.Tf );  
-						break;
-				}  
-
-				// A Type with no case, such as 2, 6 to 11 or 17 to 20, returns an empty label.
-				return strRet;
+			// Built on each read, with no backing field, from the layout listed for Type in
+			// s_aryLabelFormat. R is multiplied by 0.1 and printed with one decimal, so R 13
+			// prints as 1.3. Numbers are printed with the invariant culture, so the decimal
+			// separator is always a period whatever the current culture is.
+			get 
+			{
+				ShapeLabelFormat objFormat = findLabelFormat( this.Type );
+
+				// A Type with no entry, such as 2, 6 to 11 or 17 to 20, returns an empty label.
+				if ( objFormat == null )
+				{
+					return string.Empty;
+				}
+
+				StringBuilder sbRet = new StringBuilder( objFormat.Prefix );
+				sbRet.Append( '-' );
+				for ( int i = 0; i < objFormat.Fields.Length; i++ )
+				{
+					if ( i > 0 )
+					{
+						sbRet.Append( '*' );
+					}
+					sbRet.Append( this.formatLabelField( objFormat.Fields[i] ) );
+				}
+
+				return sbRet.ToString();
 			}
 		}
+
+        /// <summary>
+        /// 鉄骨断面名から種別と寸法を設定する
+        /// </summary>
+        /// <remarks>
+        /// Accepts a label in the layout that Name prints, such as RH-400*200*8*13*1.3, and sets
+        /// Type and every dimension the label carries. The prefix is matched without regard to
+        /// case and surrounding blanks are ignored. Dimensions the label does not carry, such as
+        /// Tf for P- or RC- labels and R for BH- labels, keep their current values. Numbers are
+        /// read with the invariant culture; R is read as a decimal and stored times ten, rounded
+        /// half away from zero. Returns false and leaves the record unchanged when the prefix is
+        /// unknown, the number of values does not match the prefix, a value is not a number, or
+        /// the two web thicknesses of an RC-, RL-, 2RC- or 2RL- label differ.
+        /// </remarks>
+        public bool ParseName( string strName )
+        {
+            if ( string.IsNullOrEmpty( strName ) )
+            {
+                return false;
+            }
+
+            string strLabel = strName.Trim();
+            ShapeLabelFormat objFormat = null;
+            foreach ( ShapeLabelFormat objCand in s_aryLabelFormat )
+            {
+                if ( strLabel.StartsWith( objCand.Prefix + "-", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    objFormat = objCand;
+                    break;
+                }
+            }
+            if ( objFormat == null )
+            {
+                // 不明な種別
+                return false;
+            }
+
+            string[] aryValue = strLabel.Substring( objFormat.Prefix.Length + 1 ).Split( '*' );
+            if ( aryValue.Length != objFormat.Fields.Length )
+            {
+                return false;
+            }
+
+            int nH = this.H;
+            int nB = this.B;
+            int nTw = this.Tw;
+            int nTf = this.Tf;
+            int nR = this.R;
+            bool blnTwSet = false;
+
+            for ( int i = 0; i < aryValue.Length; i++ )
+            {
+                int nValue;
+                if ( parseLabelField( objFormat.Fields[i], aryValue[i].Trim(), out nValue ) == false )
+                {
+                    return false;
+                }
+
+                switch ( objFormat.Fields[i] )
+                {
+                    case 'H':
+                        nH = nValue;
+                        break;
+                    case 'B':
+                        nB = nValue;
+                        break;
+                    case 'W':
+                        // 十字・Ｌ鋼は腹板厚が二回現れるので一致を確認する
+                        if ( blnTwSet && nTw != nValue )
+                        {
+                            return false;
+                        }
+                        nTw = nValue;
+                        blnTwSet = true;
+                        break;
+                    case 'F':
+                        nTf = nValue;
+                        break;
+                    case 'R':
+                        nR = nValue;
+                        break;
+                }
+            }
+
+            this.Type = objFormat.Type;
+            this.H = nH;
+            this.B = nB;
+            this.Tw = nTw;
+            this.Tf = nTf;
+            this.R = nR;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label layout for a steel type, or null if the type has no label.
+        /// </summary>
+        private static ShapeLabelFormat findLabelFormat( int nType )
+        {
+            foreach ( ShapeLabelFormat objFormat in s_aryLabelFormat )
+            {
+                if ( objFormat.Type == nType )
+                {
+                    return objFormat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one label field with the invariant culture.
+        /// </summary>
+        private string formatLabelField( char chField )
+        {
+            switch ( chField )
+            {
+                case 'H':
+                    return this.H.ToString( "D", CultureInfo.InvariantCulture );
+                case 'B':
+                    return this.B.ToString( "D", CultureInfo.InvariantCulture );
+                case 'W':
+                    return this.Tw.ToString( "D", CultureInfo.InvariantCulture );
+                case 'F':
+                    return this.Tf.ToString( "D", CultureInfo.InvariantCulture );
+                case 'R':
+                    return ( this.R * 0.1 ).ToString( "F1", CultureInfo.InvariantCulture );
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one label field with the invariant culture. R is read as a decimal and returned
+        /// times ten, rounded half away from zero.
+        /// </summary>
+        private static bool parseLabelField( char chField, string strValue, out int nValue )
+        {
+            nValue = 0;
+            if ( chField == 'R' )
+            {
+                double dValue;
+                if ( double.TryParse( strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue ) == false )
+                {
+                    return false;
+                }
+                double dScaled = Math.Round( dValue * 10, MidpointRounding.AwayFromZero );
+                if ( double.IsNaN( dScaled ) || dScaled < int.MinValue || dScaled > int.MaxValue )
+                {
+                    return false;
+                }
+                nValue = (int)dScaled;
+                return true;
+            }
+            return int.TryParse( strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue );
+        }
 
         /// <summary>
         /// Reads in the same order onWrite writes; the method returns true because blnRet is never
@@ -319,7 +487,7 @@
             {
                 return bRet;
             }
-            // The labels are compared by value. For a Type with no case, both labels are empty and
+            // The labels are compared by value. For a Type with no entry in the label table, both labels are empty and
             // match, so only the separate field checks can tell such records apart.
             if ( this.Name != objChk.Name )
             {
